A peak arena shop row does not tell the player reliably why an exchange is blocked. A source item that has no display slot is ignored, so the row can offer an exchange the player cannot pay for. A blocked click always says the uses are exhausted, even when grade or items are the cause. We want every source item to count, a short owned count to stand out in red, leftover counts from an earlier exchange to disappear, a claimable row to be judged on current counts when clicked, and the popup to give the real reason.

The row has to answer one question for the player: can I make this exchange, and if not, what stands in the way. The code works out that answer in ApplyInfo, but keeps only a thin residue of it. There are four outcomes, used up, grade too low, items short and claimable, and once the buttons are set all that survives is the boolean isCanExchange. Anything that later wants to know why the row is blocked has nothing to read.

The click handler shows the cost. When isCanExchange is false it opens a message box with LSInfo.兑换次数已用完, whatever the cause was. That text is right for a row whose uses are spent and wrong for the other two blocked outcomes. A player whose grade is too low would be told the exchange has run out, while the label on the same row says which grade is needed.

The second weakness is in the item check. The flag isSourceItemAllEnough is only lowered inside the branch guarded by i + 1 < rewardGeneralItems.Length, and the comment there says plainly that source items beyond the available slots are neither shown nor checked. Not showing them is a layout limit I can accept. Not checking them means the claim button can appear for an exchange that the player cannot afford.

Take three slots and an exchange that needs 50, 10 and 5 of three source items, with the player owning 120, 10 and 0. At present the first two pass, the third reaches i equal to 2, where 3 < 3 is false, and it is skipped. The flag stays true and, with uses left and grade met, the row becomes claimable. With the new check all three are compared, 0 is below 5, and the row lands on items short with the LSInfo.数量不足 label.

I want the decision in one place, so I replace the boolean with a small private enum, ExchangeState, and a method EvaluateExchangeState that returns it. The order of the tests is kept: uses first, then grade, then items. That order matters because a row with total 3 and exchanged 3 should carry the claimed mark even when grade or items also fall short. The conditions on totalTimes, exchangeTimes and gradeNeeded are carried over exactly, including -1 meaning unlimited.

A smaller remedy would be to lower the flag for the slotless items inside the existing loop. That does not work cleanly, because the loop runs to rewardGeneralItems.Length and not to the number of source items, so a long enough list would still escape it. Drawing slots and judging affordability have different bounds, and separating them is what makes the check complete. The loop keeps drawing, and the evaluation walks info.sourceItems.Count.

With the state stored, the visible part of ApplyInfo becomes short. The claim button is active only for Claimable, the claimed mark only for UsedUp, and the not-achieved button for the two remaining states. These are the same combinations the four branches set today. The not-achieved label is still written only when its button is shown.

The text for that label and the text for the popup should not be able to drift apart, so both come from GetBlockedReason. It returns the needed-grade text for GradeTooLow, the quantity text for ItemsShort, and the used-up text otherwise. All three strings are already in use here, so no new localisation entry is needed. I initialise the state to UsedUp so that a click on a row that has never been filled gives the same message as today and does not touch the cached info.

There is also a matter of time. The claim button reflects owned counts from the last redraw, and items may have been spent since then. I therefore call Refresh at the start of a click when the row is claimable, and only then decide whether to send. If the player owned 60 of 50 at the redraw and owns 10 now, the present code sends the request; the new code redraws the row as items short and opens the popup with the matching reason.

I deliberately do not re-evaluate a row that was drawn as blocked. If the not-achieved button is wired to the same handler, which I would still have to check in the prefab, a player tapping a button that says the quantity is insufficient could otherwise set off an exchange because items had arrived meanwhile. Spending items should only follow from a row that was offering the exchange. The blocked row gives its reason and turns claimable at its next redraw.

The item message alone does not say which item is missing, so the count itself should. For an owned 30 against a needed 50 the label text is "30/50" now, in the same style as a satisfied count. It becomes "[ff5050]30[-]/50", which colours just the owned part. I use the inline colour markup and not the label's colour property, since the markup leaves nothing to restore when the row is redrawn with enough items. A satisfied count remains plain, which matters because a caller compares "120/50" exactly.

Colouring makes one leftover more harmful. The else branch of the loop is empty, so a row refilled from a two-item exchange to a one-item exchange keeps the old text in its second count label. If that label is not a child of the hidden slot, a red number could sit beside an exchange it has nothing to do with. I blank such labels, guarded by exchangeItemCountLabel.Length because the loop bound belongs to the slots and the label array is probably shorter.

One limit remains. When the only missing item has no slot, the visible counts may all look satisfied while the button reports a shortage. That is still more truthful than offering the exchange, and showing the item would need another slot in the layout. I also leave the request and its waiting flag as they are, because the fault is in judging the row and not in talking to the server.

Tests should pin a third, slotless source item blocking the row, the exact marked-up text for 30 of 50, and the plain text when owned equals needed. They should also cover the popup reason for each blocked state, a claimable row whose items drop before the click and so sends nothing, and a second count label that becomes empty when a row goes from two source items to one. The ordinary path, where 120 owned becomes 70 after a confirmed exchange and the remaining uses go from 3/5 to 2/5, must come out as it does today.

@@ -1,9 +1,11 @@
 /*
  * Shows one peak arena shop exchange. ApplyInfo caches the info and grade, shows remaining uses (a
  * totalTimes of -1 means unlimited), places the target item in slot 0 and the source items in the
- * slots after it, and compares owned against needed counts. It then picks one of four button
- * states, checked in this order: used up, grade too low, items short, or claimable. A click sends
- * the exchange request and sets a waiting flag. A confirmation adds one local use and redraws, and
+ * slots after it, and writes owned against needed counts, with a short count in red. It then picks
+ * one of four button states, checked in this order: used up, grade too low, items short (any
+ * source item, with or without a slot), or claimable. A click on a claimable row checks it again
+ * on current counts, then sends the exchange request and sets a waiting flag. A click on a blocked
+ * row pops up the reason. A confirmation adds one local use and redraws, and
  * a failure clears the flag. Refresh and the server callbacks rely on ApplyInfo having cached info
  * first.
  */
@@ -23,7 +25,19 @@
 	public UISprite exchangeBtnIcon;
 	public GameObject andIconObj;
 
-	private bool isCanExchange = false;
+	private enum ExchangeState
+	{
+		UsedUp,
+		GradeTooLow,
+		ItemsShort,
+		Claimable
+	}
+
+	// Opens the color of an owned count that is below the needed count.
+	private const string ShortCountColor = "[ff5050]";
+
+	// Result of the last ApplyInfo. Nothing can be claimed before the first one.
+	private ExchangeState exchangeState = ExchangeState.UsedUp;
 
 	private C_PAShopInfo itemCache;
 
@@ -63,7 +77,6 @@
 			rewardGeneralItems[2].gameObject.SetActive(true);
 		}
 
-		bool isSourceItemAllEnough = true;
 		// Slot i+1 shows source item i, while exchangeItemCountLabel[i] holds that item's
 		// owned/needed text.
 		for ( int i = 0; i < rewardGeneralItems.Length ; i++ )
@@ -71,72 +84,56 @@
 
 			if ( i < info.sourceItems.Count )
 			{
-				// Source items beyond the available slots are not shown or checked.
+				// Source items beyond the available slots are not shown, but
+				// EvaluateExchangeState still checks them.
 				if (i + 1 < rewardGeneralItems.Length)
 				{
 					rewardGeneralItems[i + 1].ApplyInfo(info.sourceItems[i]);
 					double itemNum = GameData.Instance.playerInfo.GetItemNum(info.sourceItems[i].ItemID);
-					// Owning 30 of 50 needed shows "30/50" and blocks the exchange.
+					// Owning 30 of 50 needed shows "30/50" with the 30 in red.
 					bool isSourceItemEnough = itemNum >= info.sourceItems[i].Num;
-					exchangeItemCountLabel[i].text = itemNum + "/" + info.sourceItems[i].Num;
-					if ( ! isSourceItemEnough )
-					{
-						isSourceItemAllEnough = false;
-					}
+					string ownedText = isSourceItemEnough ? itemNum.ToString() : ShortCountColor + itemNum + "[-]";
+					exchangeItemCountLabel[i].text = ownedText + "/" + info.sourceItems[i].Num;
 				}
 			}
-			else
+			else if ( i < exchangeItemCountLabel.Length )
 			{
+				// Drops the count left over from an earlier info with more source items.
+				exchangeItemCountLabel[i].text = string.Empty;
 
 			}
 		}
 
 		openTimeRoot.SetActive( false );
 
-		// Checked first, so with total 3 and exchanged 3 the claimed mark shows even if grade or
-		// items also fall short.
-		if ( info.totalTimes != -1 && info.totalTimes - info.exchangeTimes < 1 )
-		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(false);
-			claimedMark.SetActive(true);
-			isCanExchange = false;
-		}
-		else if ( info.gradeNeeded > grade )
-		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(true);
-			notAchievedLabel.text = LSCManager.GetLS(LSInfo.需要) + HelperTools.GetPeakGradeName( info.gradeNeeded );
-			claimedMark.SetActive(false);
-			isCanExchange = false;
-		}
-		else if ( ! isSourceItemAllEnough )
-		{
-			claimRewardBtn.SetActive(false);
-			notAchievedBtn.SetActive(true);
-			notAchievedLabel.text = LSCManager.GetLS(LSInfo.数量不足);
-			claimedMark.SetActive(false);
-			isCanExchange = false;
-		}
-		else
-		{
-			claimRewardBtn.SetActive(true);
-			notAchievedBtn.SetActive(false);
-			claimedMark.SetActive(false);
-			isCanExchange = true;
+		exchangeState = EvaluateExchangeState( info, grade );
+		bool isNotAchieved = exchangeState == ExchangeState.GradeTooLow || exchangeState == ExchangeState.ItemsShort;
+
+		claimRewardBtn.SetActive( exchangeState == ExchangeState.Claimable );
+		notAchievedBtn.SetActive( isNotAchieved );
+		claimedMark.SetActive( exchangeState == ExchangeState.UsedUp );
+		if ( isNotAchieved )
+		{
+			notAchievedLabel.text = GetBlockedReason();
 		}
 
 	}
 
 	public void OnClaimRewardBtnClicked()
 	{
-		if (isCanExchange == true){
+		// Items may have been spent since the last redraw, so a claimable row is judged again. A
+		// blocked row is not, so a click on it never starts an exchange.
+		if (exchangeState == ExchangeState.Claimable){
+			Refresh();
+		}
+
+		if (exchangeState == ExchangeState.Claimable){
 			waitingForServerConfirmed = true;
 			GameMain.instance.EnterWaitServerPanel();
 			NetSender.instance.SendPeakArenaExchange( itemCache.id );
 		}
 		else{
-			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示),LSCManager.GetLS(LSInfo.兑换次数已用完));
+			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示),GetBlockedReason());
 		}
 	}
 	
@@ -164,6 +161,39 @@
 		waitingForServerConfirmed = false;
 	}
 
+	// The first block that applies wins, so with total 3 and exchanged 3 the row is used up even
+	// if grade or items also fall short.
+	private ExchangeState EvaluateExchangeState(C_PAShopInfo info, int grade)
+	{
+		if ( info.totalTimes != -1 && info.totalTimes - info.exchangeTimes < 1 )
+			return ExchangeState.UsedUp;
+
+		if ( info.gradeNeeded > grade )
+			return ExchangeState.GradeTooLow;
+
+		// Every source item counts, including those beyond the available slots.
+		for ( int i = 0; i < info.sourceItems.Count ; i++ )
+		{
+			double itemNum = GameData.Instance.playerInfo.GetItemNum(info.sourceItems[i].ItemID);
+			if ( itemNum < info.sourceItems[i].Num )
+				return ExchangeState.ItemsShort;
+		}
+
+		return ExchangeState.Claimable;
+	}
+
+	// Shared by the not achieved label and the click popup, so both name the same reason.
+	private string GetBlockedReason()
+	{
+		if ( exchangeState == ExchangeState.GradeTooLow )
+			return LSCManager.GetLS(LSInfo.需要) + HelperTools.GetPeakGradeName( itemCache.gradeNeeded );
+
+		if ( exchangeState == ExchangeState.ItemsShort )
+			return LSCManager.GetLS(LSInfo.数量不足);
+
+		return LSCManager.GetLS(LSInfo.兑换次数已用完);
+	}
+
 	public void Refresh()
 	{
 		ApplyInfo( itemCache , gradeCache );
